Loading schedule items for a date range only returns items that lie completely inside the range. An appointment that starts before the range or runs past its end is dropped, so a view of one week misses items that cross its edges. Callers should be able to ask for every item that overlaps the range. The current behaviour stays the default.

Both range loaders build the same date test: STARTDATE >= @STARTDATE AND ENDDATE <= @ENDDATE. That is a containment check, not an overlap check. The scheduler fetches items for an interval through these methods. Any appointment that begins before the interval, ends after it, or spans it completely is not returned. A multi-day item crossing a week boundary then shows in neither week. The filtered variant shares the same two conditions, so it has the same gap.

I want an opt-in overlap mode on both LoadAllWithDateRange and LoadAllWithDateRangeAndFilter. I am adding it as a trailing optional bool, includeOverlapping, defaulting to false. Existing calls pass three or four arguments, so they compile unchanged and produce exactly today's SQL. Other assemblies that bind to these methods probably need a rebuild, because optional parameters change the compiled signature. The date condition moves into one small private helper, DateRangeCondition, so the two loaders cannot drift apart. Both methods already bind @STARTDATE and @ENDDATE, so the DynamicParameters setup stays as it is. One alternative is a separate pair of methods. That would duplicate the query text again, and this file already repeats itself heavily in the print queries. Another is to push the overlap logic into strTypeFilter. That would leave the unfiltered method without the option and would turn a type filter into a date filter.

For the overlap test I use STARTDATE < @ENDDATE AND ENDDATE > @STARTDATE. This is the standard half-open intersection. It covers the three cases ListOfRessourceConflicts spells out with ORs in a single pair of comparisons. Like that conflict check, it does not report items that only touch the range at an edge, so back-to-back items stay out. In the filtered method the trailing " AND " + strTypeFilter still follows directly, so the rule that the filter must be a complete boolean condition still holds. The comment there still speaks of three parameterised conditions, which stays true in both modes.

Here is an example with the range 1 Mar 00:00 to 8 Mar 00:00. An item from 28 Feb 10:00 to 2 Mar 10:00 fails STARTDATE >= 1 Mar today and is excluded. It stays excluded with the default, and with includeOverlapping it passes, because 28 Feb < 8 Mar and 2 Mar 10:00 > 1 Mar. An item from 28 Feb 10:00 to 1 Mar 00:00 is excluded in both modes, because ENDDATE > @STARTDATE is false when the values are equal. An item fully inside the range, say 3 Mar to 4 Mar, is returned in both modes.

Tests should pin down four things. The default still excludes edge-crossing items. The overlap mode includes an item that starts before, one that ends after, and one that spans the whole range. An item ending exactly at dtStart, or starting exactly at dtEnd, is excluded in both modes. The filtered variant should get the same checks with a simple filter, so the AND chaining around the helper's output is exercised.

@@ -46,9 +46,12 @@
                 (conn, sql) => conn.Query<ZenmeTix.BusinessEntities.ScheduleItemBE>(sql, dynPar).ToList());
         }
 
-        public List<ZenmeTix.BusinessEntities.ScheduleItemBE> LoadAllWithDateRange(string scheduleID, DateTime dtStart, DateTime dtEnd)
-        {
-              string sqlText = "SELECT * FROM ScheduleItems WHERE SCHEDID = @SCHEDID AND STARTDATE >= @STARTDATE AND ENDDATE <= @ENDDATE";
+        public List<ZenmeTix.BusinessEntities.ScheduleItemBE> LoadAllWithDateRange(string scheduleID, DateTime dtStart, DateTime dtEnd, bool includeOverlapping = false)
+        {
+              // By default only items lying completely inside the range are returned. With
+              // includeOverlapping set, every item sharing time with the range is returned, for
+              // example one that starts before dtStart and ends inside the range.
+              string sqlText = "SELECT * FROM ScheduleItems WHERE SCHEDID = @SCHEDID AND " + DateRangeCondition(includeOverlapping);
 
               var dynPar = new DynamicParameters();
               dynPar.Add("@SCHEDID", scheduleID);
@@ -60,12 +63,25 @@
                 (conn, sql) => conn.Query<ZenmeTix.BusinessEntities.ScheduleItemBE>(sql, dynPar).ToList());
         }
 
-        public List<ZenmeTix.BusinessEntities.ScheduleItemBE> LoadAllWithDateRangeAndFilter(string scheduleID, DateTime dtStart, DateTime dtEnd, string strTypeFilter)
+        /// <summary>
+        /// Builds the date part of the range queries. Contained: the item starts at or after
+        /// @STARTDATE and ends at or before @ENDDATE. Overlapping: the item starts before @ENDDATE
+        /// and ends after @STARTDATE, so items touching the range only at an edge are left out.
+        /// </summary>
+        string DateRangeCondition(bool includeOverlapping)
+        {
+            if (includeOverlapping)
+                return "STARTDATE < @ENDDATE AND ENDDATE > @STARTDATE";
+            else
+                return "STARTDATE >= @STARTDATE AND ENDDATE <= @ENDDATE";
+        }
+
+        public List<ZenmeTix.BusinessEntities.ScheduleItemBE> LoadAllWithDateRangeAndFilter(string scheduleID, DateTime dtStart, DateTime dtEnd, string strTypeFilter, bool includeOverlapping = false)
         {
             // strTypeFilter follows a trailing AND directly, so it must be a complete SQL boolean
             // condition such as a column comparison. The other three conditions stay parameterised
-            // as in LoadAllWithDateRange.
-            string sqlText = "SELECT * FROM ScheduleItems WHERE SCHEDID = @SCHEDID AND STARTDATE >= @STARTDATE AND ENDDATE <= @ENDDATE AND " + strTypeFilter;
+            // as in LoadAllWithDateRange, including its includeOverlapping choice.
+            string sqlText = "SELECT * FROM ScheduleItems WHERE SCHEDID = @SCHEDID AND " + DateRangeCondition(includeOverlapping) + " AND " + strTypeFilter;
 
             var dynPar = new DynamicParameters();
             dynPar.Add("@SCHEDID", scheduleID);
